A note sheet can leave out a difficulty, or have a section for it with no notes, and today the only way to find out is to load that difficulty and get an error. A song screen needs to know beforehand which difficulties it can offer. Let callers ask a note sheet which difficulties it has notes for and get them back in the normal difficulty order. A sheet with none should give an empty answer. Missing data or a file that is not a note sheet should be reported as it is when loading, and loading itself must not change.

The only question the class answers now is "give me the notes for this difficulty". LoadFileContent takes the raw bytes and one Difficulty, and either hands a list to onSuccess or a text to onError. When the chosen difficulty has nothing, the text is "the note sheet has no " followed by the difficulty and " notes". So a caller who wants to know what a sheet contains has to try each difficulty and treat a failure as the answer.

That is awkward because the failure carries several meanings. The same onError also receives "no note sheet data" and the complaint about the first line, and telling those apart from a missing difficulty means comparing message text. SongController asks for Easy, Normal and Hard, each with its own success callback, probably one inside the other, so a song written only for Easy and Hard probably runs into the error at Normal. A direct answer lets a screen decide what to offer before it loads anything.

One cheap way would be to call LoadFileContent once per Difficulty and collect the successes. I don't like it: it decodes the whole sheet again for every value, and it has to swallow every error, so an empty file would look like a sheet with no difficulties. I prefer a separate LoadDifficulties that walks the lines once and keeps the same callback shape, with onSuccess receiving a List<Difficulty>.

Both entry points need the same opening: reject null or empty data, decode UTF-8, drop a leading byte order mark, split on newlines and compare the first line with Header. Copying that would leave two places to change if the format's first line ever moves on, so it becomes a private ReadLines. It reports through the onError it is given and returns null, and each public method returns at once when it sees null. LoadFileContent keeps its signature, and the two opening errors keep their texts and their order, so nothing differs for existing callers.

The walk itself remembers the names of sections that have at least one line which is neither blank nor a comment. Lines ahead of the first section belong to nothing and are ignored. If a section name appears twice, the later one starts over, so the name is taken out of the set when its heading is met and goes back in only when a line follows. Without that, a sheet whose second [Easy] is empty would be listed for Easy on the strength of lines that loading has thrown away.

The names are then matched against the values of Difficulty through ToString. Going through Enum.GetValues fixes the order of the result regardless of the order of sections in the file, and a section with an unknown name simply never matches. This relies on Difficulty being an enum whose values run from easiest to hardest, which is probably so but worth a glance. I avoid Enum.TryParse because it also accepts numeric text, so a heading like [1] would pass for a difficulty.

Take a sheet with the lines NOTESHEET 1, [Hard], 4,0,0,0,0,0, [Easy], 2.5,1,0,0,3,0, [Normal] and "# to do". Today, asking for Normal ends in onError with "the note sheet has no Normal notes", and nothing says that the other two exist. With the new method the set holds Hard and Easy, Normal stays out because a comment is no note, and onSuccess gets Easy then Hard. For a zero-length array, loading gives "no note sheet data" today, and both methods give exactly that afterwards.

Two choices need stating. A valid sheet without any notes gives an empty list, not an error, since "none" is a truthful answer to this question. And the listing does not check that each line parses: a difficulty with a garbled line is still listed, and loading it is where the faulty line gets reported. Hiding it from the list would make an author's typo look like a missing section, which is much harder to track down. The method's comment says so, and the class comment points to the new method.

Tests should pin the example above, including the order, then a repeated section whose second occurrence is empty, lines before any heading, an unknown heading, and a header-only sheet giving an empty list. Null data and a wrong first line should produce the same text from both methods, with onSuccess never called. A plain load of a good sheet belongs there too, as a check on the shared opening.

@@ -15,25 +15,35 @@
     ///
     /// timeAppear is in seconds (invariant culture); the other fields are integers. Notes at the same
     /// timeAppear form one group, in their order in the file. Each section must hold at least one note.
+    /// LoadFileContent reads the notes of one section; LoadDifficulties tells which sections have notes.
     /// </summary>
     public static class NoteGeneration
     {
         const string Header = "NOTESHEET 1";
 
-        public static void LoadFileContent(byte[] data, Difficulty difficulty, Action<List<NoteData>> onSuccess, Action<string> onError)
+        // the lines of the sheet, header included, or null once onError has been told what is wrong
+        static string[] ReadLines(byte[] data, Action<string> onError)
         {
             if (data == null || data.Length == 0)
             {
                 onError("no note sheet data");
-                return;
+                return null;
             }
 
             string[] lines = Encoding.UTF8.GetString(data).TrimStart('\uFEFF').Split('\n');
             if (lines[0].Trim() != Header)
             {
                 onError("not a note sheet (the first line is not \"" + Header + "\")");
+                return null;
+            }
+            return lines;
+        }
+
+        public static void LoadFileContent(byte[] data, Difficulty difficulty, Action<List<NoteData>> onSuccess, Action<string> onError)
+        {
+            string[] lines = ReadLines(data, onError);
+            if (lines == null)
                 return;
-            }
 
             List<NoteData> notes = null;
             string section = null;
@@ -73,5 +83,41 @@
             }
             onSuccess(notes);
         }
+
+        /// <summary>
+        /// Gives the difficulties the sheet has notes for, in Difficulty order; the list is empty if there
+        /// are none. The note lines are not checked here: LoadFileContent reports a line that is not a note.
+        /// </summary>
+        public static void LoadDifficulties(byte[] data, Action<List<Difficulty>> onSuccess, Action<string> onError)
+        {
+            string[] lines = ReadLines(data, onError);
+            if (lines == null)
+                return;
+
+            HashSet<string> filled = new HashSet<string>();
+            string section = null;
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line[0] == '#')
+                    continue;
+                if (line[0] == '[')
+                {
+                    // a repeated section starts over, as it does in LoadFileContent
+                    section = line.Trim('[', ']');
+                    filled.Remove(section);
+                }
+                else if (section != null)
+                    filled.Add(section);
+            }
+
+            List<Difficulty> difficulties = new List<Difficulty>();
+            foreach (Difficulty difficulty in Enum.GetValues(typeof(Difficulty)))
+            {
+                if (filled.Contains(difficulty.ToString()))
+                    difficulties.Add(difficulty);
+            }
+            onSuccess(difficulties);
+        }
     }
 }
